The Howl cone's particle spray does not follow the area that actually applies the buff. Each update sets the shared cone emitter's direction and speed, but its opening angle stays whatever the effect file defines, so the spray can look wider or narrower than the sensor trapezoid. The speed scaling also divides by component 0's level-0 value without checking it, so a zero there gives infinite release speeds. The spray should open exactly as wide as the hit area seen from the caster, and its speed scaling should stay finite for any component data.

Today the constructor reads component 0 into `size` and sets `size_multiplier` to `size` divided by the same component evaluated at level 0. It then writes the four trapezoid vertices inline: (-0.5, 0), (-size/2, -size), (size/2, -size), (0.5, 0). Every update in which the owner and its body are not null moves the static sensor to the owner, takes the first emitter of the registered trail as a `ConeEmitter`, sets `Direction` and `ReleaseSpeed`, and triggers at `MyPositionInPixels`. The emitter's `ConeAngle` is never set, so the spray's width is fixed by the effect data and has nothing to do with the shape of the area that applies the buff.

The spray starts at a single point, the owner's position, which is the centre of the trapezoid's narrow edge (local origin). The widest point-source spray that stays inside the trapezoid is the one that reaches the two far corners. At distance d along the axis, such a cone has half-width d·(size/2)/size = d/2, while the trapezoid has half-width 0.5 + d·(size−1)/(2·size). The first is at most the second exactly when d ≤ size, so this spray stays inside the area over its whole length and touches it at the far corners. That is the angle I want.

I do not want to hard-code that number. If the angle is computed from the same `Vertices` that build the body, a later change to the shape automatically changes the spray. So I take the vertex construction out of the constructor into a static helper that takes the length, and add a second static helper that walks a shape's vertices and returns twice the largest `atan2(|x|, -y)`. Vertices with y ≥ 0 are skipped. The two near corners lie on the caster's own line at (±0.5, 0), and counting them would give a half-angle of π/2, a half-circle spray. The constructor stores the result in a new `spread_angle` field, and `Update` assigns it to `cone.ConeAngle` next to the direction.

I considered working the angle out from the side edges instead, 2·atan((size−1)/(2·size)). That matches the flare of the edges but starts from a point, not from the 1-unit-wide narrow edge. It gives zero at size 1, turns negative below 1, and would need an invented floor. The far-corner measure needs no special cases for any positive size.

Example: with component 0 at 3 now and 2 at level 0, the far corner is (1.5, −3). The half-angle is atan2(1.5, 3) ≈ 0.4636, so `spread_angle` ≈ 0.9273 rad, about 53°. With a length of 5 the corner is (2.5, −5), the ratio is the same and so is the angle. This is expected for this shape: the far width always equals the length. The multiplier in the first case is still 1.5, so release speed stays 1050 with variation 750, as the existing comment says. Today the same cast sprays at whatever angle the effect file holds.

The second problem is the divisor. `calculation_function(0)` is used raw. If component 0 is zero at level 0, float division gives +Infinity for a positive size, and NaN if size is also zero. `ReleaseSpeed` then becomes 700·Infinity, which makes the trail useless or worse. I read the level-0 value into a local. If it is positive the ratio is unchanged; otherwise the multiplier is 1, so the spray falls back to the unscaled 700 and 500. A negative level-0 value would have flipped the speed sign, which is equally wrong, so the test is `> 0`, not `!= 0`. The local is declared `float`. The existing expression already assigns the quotient to a float field, so the function probably returns float or an integer type, and either converts implicitly.

Using `Math.Atan2` and `Math.Abs` needs `using System;`. That does not clash with the XNA or Farseer namespaces the file already imports. `Vertices` is a list of `Vector2` in Farseer, so a plain `foreach` over it works. The angle is computed before `BodyFactory.CreatePolygon` receives the vertices, so it does not matter whether that call keeps or alters them.

Edge cases: for size below 1 the trapezoid narrows away from the caster, but the far corners are still at (±size/2, −size) and the angle stays at 2·atan(0.5). For size zero or negative, every vertex has y ≥ 0, nothing is counted and the angle is 0. The spray becomes a straight line instead of something undefined, although the body creation probably fails first for such a shape. The helpers are static and private, the constructor signature is unchanged, and `new Spell_Howl_BuffPlacer(this, owner.body.Rotation, -1, null)` in `Spell_Howl` compiles and behaves as before apart from the emitter angle and the guarded multiplier.

The emitter is still shared and still retuned right before each trigger. Because `ConeAngle` is now set on every trigger like the other two properties, concurrent howls of different sizes each emit with their own settings, just as direction and speed already do. The header comment gets reworded to say that direction, spread and speed are retuned to the current area. The `size_multiplier` summary gets the fallback to 1, and the vertex comment stays true because the helper builds the same trapezoid.

A test should pin these down. `CalculateSpreadAngle` on the built vertices for sizes 1, 3 and 10 gives 2·atan(0.5) each time, and a shape whose vertices all have y ≥ 0 gives 0. The multiplier is 1.5 for values 3 and 2, and exactly 1 when the level-0 value is 0 or negative, never Infinity or NaN. `BuildConeVertices(3)` gives the same four points the inline code produced, in the same order, so the sensor's hit area does not change.

@@ -2,9 +2,10 @@
  * Is a cone-shaped sensor area that stays attached to the caster and applies the Howl buff to what
  * it touches. The constructor replaces the base body with a static sensor trapezoid sized by spell
  * component 0. Each update moves and turns the area to match the owner. It also retunes the shared
- * cone particle emitter for the current size before triggering it, and only then runs the base
- * update.
+ * cone particle emitter's direction, spread and speed to the current area before triggering it,
+ * and only then runs the base update.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Collision;
@@ -32,9 +33,14 @@
         float size = 1;
         /// <summary>
         /// Ratio of the current size to the component's value at level 0, used to scale particle
-        /// speed.
+        /// speed. Stays 1 when the level 0 value is not positive.
         /// </summary>
         float size_multiplier = 1;
+        /// <summary>
+        /// Full opening angle of the particle spray in radians, measured from the caster so the
+        /// spray reaches the far corners of the sensor area without leaving it.
+        /// </summary>
+        float spread_angle = 0;
 
         public Spell_Howl_BuffPlacer(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(49, spell_source, spell_source.screen_source, unique_id_override, cast_data)
@@ -45,16 +51,19 @@
             this.size = GetComponent(spell_source, 0);
             // Example: if component 0 evaluates to 3 now and to 2 at level 0, the multiplier is
             // 1.5.
-            this.size_multiplier = this.size / spell_source.spell_data.component_data[0].calculation_function(0);
+            float base_size = spell_source.spell_data.component_data[0].calculation_function(0);
+            // A zero or negative level 0 value gives no meaningful ratio, so the particles keep
+            // their unscaled speed instead of an infinite or reversed one.
+            this.size_multiplier = base_size > 0 ? this.size / base_size : 1;
 
             // The body overrides the base
             this.body.Dispose();
 
             // The trapezoid is 1 unit wide at the caster and size units wide at distance size
             // along negative Y.
-            Vertices robeVertices = new Vertices(
-              new Vector2[] { new Vector2(-0.5f, 0), new Vector2(-size * 0.5f, -size), new Vector2(size*0.5f, -size), new Vector2(0.5f, 0) }
-            );
+            Vertices robeVertices = BuildConeVertices(this.size);
+            // The particle spray is sized from the same shape, so the two cannot drift apart.
+            this.spread_angle = CalculateSpreadAngle(robeVertices);
 
             this.body = BodyFactory.CreatePolygon(this.screen_source.World, robeVertices, 1f);
             // Sensor and static: the area reports contacts but does not push or fall. Category 6
@@ -89,6 +98,9 @@
                 ConeEmitter cone = screen_source.GetPEMEmitter(spell_source.particle_trail)[0] as ConeEmitter;
 
                 cone.Direction = this.body.Rotation - 1.5707964f;
+                // The spray opens exactly as wide as the sensor area seen from the caster, so the
+                // particles stay inside the region that applies the buff.
+                cone.ConeAngle = spread_angle;
                 // Release speed scales with the size multiplier. Example: at 1.5 the value is 1050
                 // with a variation of 750.
                 cone.ReleaseSpeed = new VariableFloat() { Value = 700 * size_multiplier, Variation = 500 * size_multiplier };
@@ -98,5 +110,36 @@
 
             base.Update(time);
         }
+
+        /// <summary>
+        /// Builds the sensor trapezoid: 1 unit wide at the caster and length units wide at
+        /// distance length along negative Y.
+        /// </summary>
+        static Vertices BuildConeVertices(float length)
+        {
+            return new Vertices(
+              new Vector2[] { new Vector2(-0.5f, 0), new Vector2(-length * 0.5f, -length), new Vector2(length * 0.5f, -length), new Vector2(0.5f, 0) }
+            );
+        }
+
+        /// <summary>
+        /// Full opening angle, in radians, of a spray that starts at the local origin and points
+        /// along negative Y, wide enough to reach every vertex ahead of the origin. Vertices on or
+        /// behind the origin's line are skipped, since they would open the spray to a half circle.
+        /// </summary>
+        static float CalculateSpreadAngle(Vertices shape)
+        {
+            float half_angle = 0;
+            foreach (Vector2 vertex in shape)
+            {
+                if (vertex.Y >= 0)
+                    continue;
+
+                float angle = (float)Math.Atan2(Math.Abs(vertex.X), -vertex.Y);
+                if (angle > half_angle)
+                    half_angle = angle;
+            }
+            return half_angle * 2;
+        }
     }
 }
